The part loader assumes every part load finishes later, after the loader has started all of them. If a load completes immediately and calls back while the outfit is still being set up, which a cached local resource may well do, the pending count drops to zero early. The set is then completed with slots not yet filled while other loads are still pending, and the caller's callback fires too soon. The set should complete exactly once, after every part has both been started and finished, however quickly each load returns. A stray late callback must not complete it again.

The loader tracks outstanding work in _loaded_count. LoadMultiParts resets it to zero, then starts the outfit's parts, the missing defaults, and default hair and face. Each start is followed by _loaded_count++, and each finished load calls LoadCounter, which decrements the count and calls LoadComplete once the count is zero or below. The slot arrays are filled from the return value of the PartsLoader call, so the slot is assigned only after that call returns.

That ordering is only safe if no callback arrives before the increment. Whether PartsLoader.LoadPartsLocal or the asset bundle path can finish synchronously still needs checking. A local resource that is already cached, or a failed lookup that reports at once, probably calls back before returning. The code must not depend on either path always being asynchronous.

Take an outfit with body and skirt, both loaded locally and both completing at once. Today the count is 0 when the body load starts. Its callback runs inside the PartsLoader call and takes the count to -1, so LoadComplete runs. At that moment the body slot has not been assigned yet, and skirt, defaults, hair and face have not been started. The caller's callback fires with an empty set. Back in LoadMultiParts the increment brings the count back to 0, and the loop goes on against a loader that has already completed. LoadComplete also drops the outfit and profile, so the next GetPartsData call probably fails outright. If only some loads are synchronous, the count can still reach zero between two starts, and the set completes early in the same way.

There are two separate gaps. The first is that a synchronous callback can be counted before its own load. The second is that the count can reach zero between starts, while more loads are still to come. Moving the increment ahead of the start fixes the first gap but not the second. If the first load completes at once, the count goes from 0 to 1 and back to 0, and LoadComplete still runs before the rest begin. So I also make LoadMultiParts hold one count for itself: it starts at 1 instead of 0 and releases that hold with a final LoadCounter() call after hair and face are started. If every load has already finished, that release completes the set right there. Otherwise the last real callback does. I considered a "still setting up" flag checked in LoadCounter, but the hold needs no extra field and reuses the path that already exists.

The increment moves in both places that start loads: the outfit loop and LoadDefaultParts, which every default, hair and face load goes through. With the hold in place, the slot assignment after each PartsLoader call always happens before LoadComplete can run, so LoadComplete always sees every slot that was started.

LoadCounter also gets a guard. Once the count is zero, a further callback returns without effect. Today such a call would take the count negative and run LoadComplete a second time. By then every slot is empty, so that second run would probably replace the finished list with nine nulls and lose the instances that are still owned. This guard does not affect valid calls. During setup the count is at least 1 because of the hold, and each real callback is matched by an earlier increment.

For the usual asynchronous case the result is the same as today. Take body and skirt from the outfit, leg and shoes as defaults, plus hair and face. The count starts at 1 and rises to 7 as the six loads start, and the hold's release brings it to 6. The six callbacks take it to 0, and LoadComplete runs once after the last one, as before. In the synchronous example the count goes 1, 2, 1 for the body, then the same for the skirt and each default. The final release takes it from 1 to 0 with every slot filled, and LoadComplete runs exactly once. The field comment on _loaded_count describes the old rule, so it needs to mention the hold and the ignored late callbacks. The comments beside the reset and the increments need the same update.

A test should use a stub loader that calls back synchronously for some or all parts. It should check that the completion callback fires exactly once, only after LoadMultiParts has started every load, and that every started slot is present. A second case should call back asynchronously and check that completion still follows the last callback. A third should send an extra callback after completion and check that the finished part list is untouched.

@@ -31,8 +31,9 @@
     private CharacterProfile _profile;
     private Callback _complete_callback;
     /// <summary>
-    /// Loads started minus loads finished; LoadCounter calls LoadComplete once it reaches zero or
-    /// below.
+    /// Loads started minus loads finished, plus one hold that LoadMultiParts keeps while it is
+    /// still starting loads; LoadCounter calls LoadComplete once it reaches zero. Callbacks that
+    /// arrive when it is already zero are ignored, so LoadComplete runs once per LoadMultiParts.
     /// </summary>
     private int _loaded_count = 0;
 
@@ -97,15 +98,16 @@
     {
 		// A load type of 1 selects the asset bundle path; any other value loads from local
 		// resources.
+        // Each started load adds one to the count, and the callback passed in takes it back when
+        // that load finishes. The count goes up before the load starts, because a load that
+        // finishes at once calls the callback before this method returns.
+        _loaded_count++;
+
 		if(Setting3D.PARTS_LOAD_TYPE[sub_type] == 1){
 	        _asset_bundle_data[sub_type] = PartsLoader.LoadDefaultParts(_asset_bundle_manager, character_id, sub_type, load_state, callback);
         }else{
             _resource_data[sub_type] = PartsLoader.LoadDefaultPartsLocal(_internal_resource_manager, character_id, sub_type, load_state, callback);
         }
-
-        // Each started load adds one to the count, and the callback passed in takes it back when
-        // that load finishes.
-        _loaded_count++;
     }
 
     /// <summary>
@@ -119,8 +121,9 @@
         _coordinate = coordinate;
         _profile = profile;
         // Resetting the count and the slot arrays lets the same loader be reused for another
-        // outfit.
-        _loaded_count = 0;
+        // outfit. The count starts at one, a hold that keeps LoadComplete from running while
+        // loads are still being started, even if some of them finish immediately.
+        _loaded_count = 1;
 
         _asset_bundle_data = new AssetBundleData[9];
         _resource_data = new ResourceData[9];
@@ -137,14 +140,15 @@
             if (_coordinate.GetPartsData(i) != null)
             {
                 CharacterPartsData parts_data = _coordinate.GetPartsData(i);
+
+                // Counted before starting, so a load that finishes at once is already included.
+                _loaded_count++;
 				
 				if(Setting3D.PARTS_LOAD_TYPE[parts_data.SubType] == 1){
 	                	_asset_bundle_data[parts_data.SubType] = PartsLoader.LoadParts(_asset_bundle_manager, parts_data, _coordinate._load_state, LoadCounter);
 				}else{
 					_resource_data[parts_data.SubType] = PartsLoader.LoadPartsLocal(_internal_resource_manager, parts_data, _coordinate._load_state, LoadCounter);
 				}
-				
-                _loaded_count++;
             }
         }
 
@@ -173,6 +177,10 @@
         LoadDefaultParts(_profile._character_id, CharacterDefinition.PARTS_TYPE_HAIR, 0, LoadCounter);
 
         LoadDefaultParts(_profile._character_id, CharacterDefinition.PARTS_TYPE_FACE, 0, LoadCounter);
+
+        // Every load has been started, so the hold taken at the start is released. If all loads
+        // already finished, this completes the set now; otherwise the last callback does.
+        LoadCounter();
         
     }
 
@@ -181,6 +189,13 @@
     /// </summary>
     private void LoadCounter()
     {
+        // A callback that arrives after LoadComplete has already run has nothing left to count,
+        // and running LoadComplete again would replace the finished parts with empty slots.
+        if (_loaded_count <= 0)
+        {
+            return;
+        }
+
         _loaded_count--;
 
         if (_loaded_count <= 0)
